When a category budget is saved from the main screen, the screen jumps back to the calendar's current month, even if the user had stepped to an earlier or later month. That loses their place and shows figures for a month they were not editing. Saving the month budget itself has the opposite problem: the remaining amount and the budget meter keep showing the values from before the edit until the month is loaded again. After either save, the screen should stay on the month being shown and display that month's up-to-date remaining amount, meter and category list.

The two save operations on the view model behave differently from the rest of the screen's state handling. `UpdateCategoryMonthBudget` writes the category budget through the repository and then calls `LoadCurrentMonth`. That method always asks for `Common.GetCurrentMonthString()`, meaning the calendar month rather than the month on screen. The comment above the call even says this outright: after saving, the screen shows today's month even if another month was displayed. `UpdateMonthBudget` only calls `_monthBudgetRepository.Update(MonthBudget)` and does nothing else.

The month-jumping problem comes from `LoadCurrentMonth` being the only reload entry point. The loaded `MonthBudget` already carries its own `Month` string in yyyyMM form, and `GetMonth` reads it to step backwards and forwards. So the month that is on screen is always known once something has been loaded. Reloading by that string instead of by the calendar month keeps the user where they were, and it still refreshes the month budget, the meter and the category list through `GetAndSaveMonthBudget`.

The stale-values problem after `UpdateMonthBudget` has a quieter cause. `BudgetRemaining` is computed only inside the `MonthBudget` setter. The meter properties (`Percentage`, `PercentageFill`, `PercentageColor`) are computed only when `CalculatePercentageForBudgetmeter` runs, which happens during a load. An edit to the budget amount most likely changes `Budget` on the instance that is already loaded. That path never goes through the setter, so the save leaves every derived value as it was.

Here is an example. Say the loaded month has Budget 200 and Expense 30. Loading it gives `BudgetRemaining` 170. The ratio is 30 / 200 = 0.15, shown as "15 %". The fill is `Math.Round(410 * 0.15, 0)` = `Math.Round(61.5)`, and because rounding goes to even that gives 62, with colour DarkGreen. Now the user sets Budget to 40 on that instance and saves. Under the present lines the screen still says 170 remaining, "15 %" and fill 62. Under the new lines the save recomputes the remaining amount as 40 − 30 = 10. The ratio becomes exactly 0.75, so the meter shows "75 %". The fill is 410 × 0.75 = 307.5, which rounds to 308. The colour stays DarkGreen, because 0.75 is not greater than 0.75.

For the category case, say the user has stepped back with `LoadPreviousMonth` so that `MonthBudget.Month` is "202403", while the calendar month is something else, say "202404". Saving a category budget today reloads "202404" and replaces the category list with that month's rows. With the change, the save reloads "202403", so the list, the meter and the remaining amount all belong to the month the user was editing.

I am adding a small private reload helper that calls `GetAndSaveMonthBudget(MonthBudget.Month)`. If no month budget is loaded, or its `Month` is null or empty, it falls back to `LoadCurrentMonth`. The fallback keeps the old behaviour in the only situation where there is no shown month to return to. It also avoids the null dereference that `GetMonth` would hit in the same state. I am deliberately not changing `LoadCurrentMonth`. It is public and is used at start-up to show the calendar month, and its doc comment ("Uses the calendar's current month, not the month currently shown") is still accurate.

For `UpdateMonthBudget` I considered reloading through the same helper. That would fetch the month budget again, rebuild the category list and call `Common.GetStandardAccount` several more times. None of that is needed, because the category budgets did not change and the in-memory instance is exactly what was just saved. Recomputing from that instance is enough. A second small helper sets `BudgetRemaining` to `Budget - Expense` and then calls `CalculatePercentageForBudgetmeter`. This is the same pair of steps the setter and `GetAndSaveMonthBudget` perform during a load.

That helper does nothing when `MonthBudget` is null. If the repository call happens to accept a null without failing, the save should not then throw a new NullReferenceException from the meter calculation. The meter calculation dereferences `MonthBudget.Budget` immediately, so the check is needed.

A category save still goes through the full reload rather than the lighter refresh. A category change can plausibly affect the month's totals or at least the list shown below the meter, and `GetAndSaveMonthBudget` is what rebuilds `CategoryListForCurrentMonth`. Keeping the full reload for that case keeps whatever the old `LoadCurrentMonth` call refreshed, only for the right month.

Some edge cases need thought. If the shown month has no stored month budget by the time of the reload, `GetAndSaveMonthBudget` creates and inserts a zero-valued one, as it already does for any month. In practice the shown month was loaded, so a row for it exists. A budget edited down to zero goes through the zero branch of `CalculatePercentageForBudgetmeter` and shows "No budget specified." with fill 0. That branch leaves `PercentageColor` alone as before, and I am not changing that here. The `MonthBudget` setter keeps its current behaviour: it still only recomputes `BudgetRemaining` for a non-null value and does not touch the meter. Callers that assign `MonthBudget` and then call `CalculatePercentageForBudgetmeter` themselves therefore see no difference.

The comment above the `LoadCurrentMonth` call in `UpdateCategoryMonthBudget` becomes false, so it is replaced with one describing the reload of the shown month. The file header also gains a sentence on what the two saves now refresh, since it already describes which loads go through `GetAndSaveMonthBudget`. The new methods get short doc comments in the same style as the rest of the class.

Tests should pin down three things. First, after `LoadCurrentMonth` followed by `LoadPreviousMonth`, a call to `UpdateCategoryMonthBudget` leaves `MonthBudget.Month` equal to the previous month's string instead of the calendar month. Second, after loading a month with Budget 200 and Expense 30, setting `Budget` to 40 and calling `UpdateMonthBudget` gives `BudgetRemaining` 10, `Percentage` "75 %", `PercentageFill` 308 and `PercentageColor` "DarkGreen". Third, `UpdateCategoryMonthBudget` on a fresh instance with nothing loaded still ends up on the calendar month.

@@ -4,8 +4,10 @@
  * LoadCurrentMonth, LoadPreviousMonth and LoadNextMonth all go through GetAndSaveMonthBudget. That
  * method fetches or creates the month's budget for the standard account and then refreshes the
  * derived properties. Previous and next months are computed from the MonthBudget already loaded,
- * so a month must be loaded before stepping. Each navigation command sends a request message
- * carrying a view URI.
+ * so a month must be loaded before stepping. Saving the month budget refreshes the remaining
+ * amount and the meter from the saved values, and saving a category budget reloads the month that
+ * is on screen rather than the calendar's current month. Each navigation command sends a request
+ * message carrying a view URI.
  */
 using System;
 using System.Collections.Generic;
@@ -293,17 +295,54 @@
             GetAndSaveMonthBudget(Common.GetCurrentMonthString());
         }
 
+        /// <summary>
+        /// Loads the month that is currently shown again. Falls back to the calendar's current
+        /// month when no month budget has been loaded yet.
+        /// </summary>
+        private void ReloadDisplayedMonth()
+        {
+            if (MonthBudget == null || string.IsNullOrEmpty(MonthBudget.Month))
+            {
+                this.LoadCurrentMonth();
+                return;
+            }
+
+            GetAndSaveMonthBudget(MonthBudget.Month);
+        }
+
+        /// <summary>
+        /// Recomputes the remaining amount and the budget meter from the loaded MonthBudget.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            if (MonthBudget == null)
+            {
+                return;
+            }
+
+            BudgetRemaining = MonthBudget.Budget - MonthBudget.Expense;
+            CalculatePercentageForBudgetmeter();
+        }
+
+        /// <summary>
+        /// Saves the loaded month budget and refreshes the values derived from it, so the
+        /// remaining amount and the meter match what was just stored.
+        /// </summary>
         public void UpdateMonthBudget()
         {
             _monthBudgetRepository.Update(MonthBudget);
+
+            // The budget is usually edited in place on the loaded instance, which never passes
+            // through the MonthBudget setter, so the derived values are recomputed here.
+            RefreshDerivedValues();
         }
 
         public void UpdateCategoryMonthBudget(CategoryMonthBudget categoryMonthBudget)
         {
             _categoryMonthBudgetRepository.Update(categoryMonthBudget);
-            // Reloads the calendar's current month, so after a category budget is saved the screen
-            // shows today's month even if another month was displayed.
-            this.LoadCurrentMonth();
+            // Reloads the month that is on screen, so saving a category budget while another
+            // month is displayed keeps that month shown with its fresh figures.
+            ReloadDisplayedMonth();
         }
 
         private void GetAndSaveMonthBudget(string month)
